On the load screen, a save whose story is already finished looks just like one still in progress: a date and a progress line. Confirming it does not continue anything. It immediately begins a new game from that slot, with no warning and no way back to the list.

Finished saves should be recognisable in the slot list. Confirming one should first ask whether to start over, naming the slot. Yes does what confirming does today; any other answer returns to the list with nothing started. Empty slots, unfinished saves and deletion should keep working as they do now.

The confirm branch in CheckKey splits three ways on the selected entry. An empty slot sets flagNewGame and loads the slot. An ended slot does the same and then calls SysData.ClearData(true). Anything else loads the slot and calls StartGame on the title controller. All three then fall through to Close, so by the time the player learns which path was taken, the screen is gone.

The list gives no hint of that split. GetStrGmaeData distinguishes only an empty entry from the rest: an empty one says that a new game will start, while every other one prints its Date and then GetStrCPInfo. CheckEnding is consulted when the key is pressed but never when the row is drawn. GetStrCPInfo may carry some trace of the ending in its own wording, which I would have to check, but nothing in the row-building code says that confirming will start over.

Take an ended save in the third slot, index 2. Today its row reads DATA3 with its date, then the progress line. Pressing confirm plays the open sound, sets flagNewGame to true, calls LoadData(2) and ClearData(true), and closes. A player who only wanted to look at that save, or who pressed confirm one row too early, is already in the new-game path. The file is probably not overwritten until the next save, but there is no step at which to back out.

I want two things: a mark on the row, and a question before the irreversible part. The mark alone would help an attentive player but would not catch a mistaken key press. The question alone would surprise someone who had no idea the save was finished. They rest on the same check, so it makes sense to do them together.

For the question, the screen already has a yes/no dialog, used for deletion. The prefab is instantiated under this object, Update hands every frame to a worker method while it is up, and the worker reads FlagEnd and flamePos. Reusing it keeps the controls identical and needs no new field to be filled in from outside. The program's scene-building code assigns SelectYN and msgDelData on this component, so a further required public object would be empty there until someone supplied it.

What the present code cannot express is which question is being asked. flagDelSelect is a plain bool, and a Yes always means delete. A second bool beside it would allow a state where both are true, which has no meaning and would be dangerous, since one of the answers deletes a file. A small private enum with none, delete and restart replaces it, and Update simply tests whether it is anything other than none.

The wording needs a place. msgDelData is the deletion message, so it must stay hidden for a restart. SetText always writes a title line first, and that line stays even in the reduced layout used during a dialog. I put the question there, replacing the title while the restart dialog is up. The line count does not change, so the rows below keep their positions. The question includes the slot number because the cursor icon is hidden during a dialog and the rows shrink to short D labels. For index 2 it reads DATA3 はクリア済み　最初から始めますか？, which is short enough that it probably fits on one line, though I would check that on screen.

There is a timing trap in opening this dialog from the confirm key. The delete dialog opens on BtnD, which is presumably not an answer key. The restart dialog opens on the very key that most likely answers it. If the new object ran its own input check within the same frame, one press could both open and answer it. So the confirm branch only enters the restart state, and the dialog is created on the next Update, when WorkDialog finds that goSelectYN is null. Deletion still creates its dialog at once, so its timing does not move.

That makes goSelectYN part of the state, so it has to be reset reliably. Destroy does not take effect until the end of the frame, and the present code leaves the old reference in the field. EndDialog therefore sets both dialog references to null explicitly. Without that, correctness would lean on how Unity compares destroyed objects, which works but is easy to misread.

The order at the end of the dialog matters in opposite ways for the two answers. A deletion must clear the cached ListGameInfo entry before the list is redrawn, otherwise the old row would reappear. A restart must happen after the list is restored, because it closes the whole screen, and selectIcon must be enabled again first. The program's scene-building code takes that icon from the menu object, so leaving it hidden would show up on another screen. I therefore read the answer and the kind up front, delete if asked, run EndDialog, and only then start over.

The body of the confirm branch also needs a new shape, since the ended path now has to run from two methods' worth of distance away. StartNewGame sets flagNewGame, loads the slot, clears the data when the save is an ended one, and closes. ContinueGame holds the StartGame call and the MenuCtrlT handling unchanged, then closes. Each one calls Close itself, because the branch as a whole can no longer do so: the restart question has to leave the screen open. While the dialog is up CheckKey does not run, so selectMenu still names the slot that was asked about when Yes arrives.

With the same example, the third row now shows the date followed by the cleared mark. Confirm plays the open sound, changes the title line, and one frame later brings up the dialog; flagNewGame is still false and the confirm has not loaded or cleared anything. Yes plays the open sound again, then sets flagNewGame, calls LoadData(2) and ClearData(true), and closes, which is what a single press does today. Any other answer destroys the dialog, restores the title and the rows, and leaves the cursor on DATA3.

The other paths hold. An empty slot still sets flagNewGame and loads without a question, since its row already announces a new game. An unfinished slot goes straight into play. A Yes to deletion still plays the close sound, calls DelDataFile and clears the entry, so if the deleted save was an ended one its mark goes too, because the empty case is tested before the mark is considered.

A test should pin the ended slot hardest: after confirm the screen is still active, flagNewGame is false and msgDelData is inactive; after No the list text equals what it was before; after Yes flagNewGame is true, the screen is inactive and selectIcon is enabled. It should also ask the restart question, decline, and then delete the same slot, to show that the first dialog's state does not leak into the second and that Yes there deletes rather than starts a game. One case that holds the confirm press for a single frame would guard the deferred creation.

@@ -2,9 +2,10 @@
  * Runs the save-slot screen: six slots viewed three at a time through a window that wraps from the
  * last slot back to the first. OpenLoadGame reads every slot's summary into ListGameInfo, puts the
  * current selection at the top of the window and draws it. Up and down scroll the window before
- * moving the selection, so the cursor stays among the three visible rows. Confirming loads the
- * slot and either marks a new game or starts play. BtnD opens a yes/no dialog, and Update then
- * passes frames to WorkDelSelsect until the dialog ends.
+ * moving the selection, so the cursor stays among the three visible rows. Confirming an empty slot
+ * marks a new game, and confirming an unfinished one starts play. Confirming an ended slot first
+ * asks whether to start over, and BtnD asks whether to delete. Both questions use the same yes/no
+ * dialog, and Update passes frames to WorkDialog until it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private const float MOVEDIST_SELECT = -138f;
 
 	const string TITLE_SET = "＜SaveData＞";
+	/// <summary>
+	/// Follows the slot label in the title line while the restart question is open.
+	/// </summary>
+	const string TITLE_RESTART = " はクリア済み　最初から始めますか？";
+	/// <summary>
+	/// Follows the date of a slot whose game has ended.
+	/// </summary>
+	const string MARK_ENDED = " （クリア済み）";
 	/// <summary>
 	/// Indents the second line of each slot under its first.
 	/// </summary>
@@ -40,6 +49,16 @@
 		data06
 	}
 
+	/// <summary>
+	/// Question the yes/no dialog is asking about the selected slot; none while the list has input.
+	/// </summary>
+	private enum DialogKinds
+	{
+		none = 0,
+		delete,
+		restart
+	}
+
 	//---------------------
 
 	public UnityEngine.UI.Text TextOpt;
@@ -55,8 +74,8 @@
 
 	private List<SysData.LoadGameInfo> ListGameInfo = new List<SysData.LoadGameInfo>();
 	/// <summary>
-	/// Cleared on open. It is set true when an empty or ended slot is confirmed, and stays false
-	/// when a saved game is started directly.
+	/// Cleared on open. It is set true when an empty slot is confirmed or when starting over from
+	/// an ended slot is answered with Yes, and stays false when a saved game is started directly.
 	/// </summary>
 	public bool flagNewGame { get; private set; }
 
@@ -67,13 +86,13 @@
 
 	private SeCtrlForUIProc scSeCFUI;
 
-	//-- 削除メッセージ用 -----
+	//-- 確認ダイアログ用 -----
 	private SelectYNCtrl scSelectYN;
 	private GameObject goSelectYN;
 	/// <summary>
-	/// While true, Update sends each frame to WorkDelSelsect, so the list ignores navigation keys.
-	/// </summary>
-	private bool flagDelSelect;
+	/// Unless none, Update sends each frame to WorkDialog, so the list ignores navigation keys.
+	/// </summary>
+	private DialogKinds dialogKind = DialogKinds.none;
 
 	//--------------------------
 
@@ -144,9 +163,9 @@
 	void Update()
 	{
 		// The dialog takes all input until it reports that it has finished.
-		if (flagDelSelect)
-		{
-			WorkDelSelsect();
+		if (dialogKind != DialogKinds.none)
+		{
+			WorkDialog();
 		}
 		else
 		{
@@ -277,36 +296,18 @@
 			SysData.LoadGameInfo gameInfo = ListGameInfo[(int)selectMenu];
 			if (gameInfo.CheckVoid() == true)
 			{ // データなし
-				flagNewGame = true;
-				// セーブデータ読込
-				scGameSave.LoadData((int)selectMenu);
+				StartNewGame(false);
 			}
 			else if (gameInfo.CheckEnding() == true)
 			{ // エンディング終了データ
-				flagNewGame = true;
-				// セーブデータ読込
-				scGameSave.LoadData((int)selectMenu);
-				// An ended save is loaded, SysData.ClearData(true) is called, and the slot is
-				// flagged as a new game just like an empty one.
-				SysData.ClearData(true);
+				// Only asks here; WorkDialog creates the dialog on the next frame and starts over
+				// on Yes.
+				BeginDialog(DialogKinds.restart);
 			}
 			else
 			{
-				// セーブデータ読込
-				scGameSave.LoadData((int)selectMenu);
-				// Only a non-empty, unfinished slot starts the game here; the pause menu's FlagEnd
-				// is set only when MenuCtrlT exists.
-				goTitleCtrl.GetComponent<TitleProc>().StartGame();
-				// ポーズメニューのゲーム終了フラグオン
-				GameObject menuCtrl = GameObject.Find("MenuCtrlT");
-				if (menuCtrl != null)
-				{
-					menuCtrl.GetComponent<MenuProc>().FlagEnd = true;
-				}
-			}
-
-			//自オブジェクト閉じる
-			Close();
+				ContinueGame();
+			}
 		}
 		// 閉じる
 		else if (InfoKey.OnRtnBtn || InfoKey.OnEsc)
@@ -317,18 +318,45 @@
 		// データ削除
 		else if (InfoKey.OnBtnD)
 		{
-			// The dialog is created under this object, and its component is kept so WorkDelSelsect
-			// can poll FlagEnd and flamePos.
-			goSelectYN = Instantiate(SelectYN, transform);
-			scSelectYN = goSelectYN.GetComponent<SelectYNCtrl>();
-
-			// During the dialog, rows show only short "D" labels with blank lines in place of slot
-			// details, and the cursor icon is hidden.
-			SetText(true);
-			selectIcon.enabled = false;
-			msgDelData.SetActive(true);
-			flagDelSelect = true;
-		}
+			BeginDialog(DialogKinds.delete);
+			CreateDialog();
+		}
+	}
+
+	/// 新規ゲームとして開始
+	private void StartNewGame(bool isEnded)
+	{
+		flagNewGame = true;
+		// セーブデータ読込
+		scGameSave.LoadData((int)selectMenu);
+		if (isEnded == true)
+		{
+			// An ended save is loaded and then cleared, and the slot is flagged as a new game
+			// just like an empty one.
+			SysData.ClearData(true);
+		}
+
+		//自オブジェクト閉じる
+		Close();
+	}
+
+	/// 続きから開始
+	private void ContinueGame()
+	{
+		// セーブデータ読込
+		scGameSave.LoadData((int)selectMenu);
+		// Only a non-empty, unfinished slot starts the game here; the pause menu's FlagEnd
+		// is set only when MenuCtrlT exists.
+		goTitleCtrl.GetComponent<TitleProc>().StartGame();
+		// ポーズメニューのゲーム終了フラグオン
+		GameObject menuCtrl = GameObject.Find("MenuCtrlT");
+		if (menuCtrl != null)
+		{
+			menuCtrl.GetComponent<MenuProc>().FlagEnd = true;
+		}
+
+		//自オブジェクト閉じる
+		Close();
 	}
 
 	//----- 内部処理 ----------------
@@ -357,7 +385,15 @@
 	{
 		string cont = "";
 
-		cont += TITLE_SET + World.RETURN;
+		// The restart question takes the place of the title, so the rows below do not move.
+		if (dialogKind == DialogKinds.restart)
+		{
+			cont += "DATA" + (1 + (int)selectMenu) + TITLE_RESTART + World.RETURN;
+		}
+		else
+		{
+			cont += TITLE_SET + World.RETURN;
+		}
 
 		// Draws the three visible slots from the window top; labels are 1-based, so index 0 shows
 		// as DATA1.
@@ -417,7 +453,12 @@
 			}
 			else
 			{
-				cont += gameInfo.Date + World.RETURN;
+				cont += gameInfo.Date;
+				if (gameInfo.CheckEnding() == true)
+				{ // エンディング終了データ
+					cont += MARK_ENDED;
+				}
+				cont += World.RETURN;
 				cont += TAB_DATA + " " + gameInfo.GetStrCPInfo() + World.RETURN;
 			}
 		}
@@ -441,32 +482,83 @@
 		}
 	}
 
-	/// 削除セレクト
-	private void WorkDelSelsect()
-	{
-		// Yes deletes the file; any other result just closes the dialog and restores the list.
+	/// 確認ダイアログ開始
+	private void BeginDialog(DialogKinds kind)
+	{
+		dialogKind = kind;
+
+		// During the dialog, rows show only short "D" labels with blank lines in place of slot
+		// details, and the cursor icon is hidden.
+		SetText(true);
+		selectIcon.enabled = false;
+		// This message is about deletion only; SetText shows the restart question.
+		msgDelData.SetActive(kind == DialogKinds.delete);
+	}
+
+	/// 確認ダイアログ生成
+	private void CreateDialog()
+	{
+		// The dialog is created under this object, and its component is kept so WorkDialog can
+		// poll FlagEnd and flamePos.
+		goSelectYN = Instantiate(SelectYN, transform);
+		scSelectYN = goSelectYN.GetComponent<SelectYNCtrl>();
+	}
+
+	/// 確認ダイアログ処理
+	private void WorkDialog()
+	{
+		// The restart dialog is created one frame after the confirm key, so that the same key
+		// press cannot also answer it.
+		if (goSelectYN == null)
+		{
+			CreateDialog();
+			return;
+		}
+
+		// Yes deletes or starts over; any other result just closes the dialog and restores the
+		// list.
 		if (scSelectYN.FlagEnd == true)
 		{
-			if (scSelectYN.flamePos == SelectYNCtrl.FramePoss.Yes)
+			bool isYes = (scSelectYN.flamePos == SelectYNCtrl.FramePoss.Yes);
+			bool isRestart = (dialogKind == DialogKinds.restart);
+
+			if (isYes && !isRestart)
 			{
 				scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
 
 				// データ削除
 				scGameSave.DelDataFile((int)selectMenu);
 
-				// The cached entry is cleared so the redraw below shows the slot as empty without
-				// reading the files again.
+				// The cached entry is cleared so the redraw in EndDialog shows the slot as empty
+				// without reading the files again.
 				ListGameInfo[(int)selectMenu].Clear();
 			}
-			// セレクト用オブジェクトの削除
-			Destroy(goSelectYN);
-
-			msgDelData.SetActive(false);
-
-			SetText(false);
-			selectIcon.enabled = true;
-			flagDelSelect = false;
-		}
+
+			EndDialog();
+
+			// Comes after EndDialog because StartNewGame closes the whole screen.
+			if (isYes && isRestart)
+			{
+				scSeCFUI.Play(SeCtrlForUIProc.SEs.Opne);
+				StartNewGame(true);
+			}
+		}
+	}
+
+	/// 確認ダイアログ終了
+	private void EndDialog()
+	{
+		// セレクト用オブジェクトの削除
+		Destroy(goSelectYN);
+		goSelectYN = null;
+		scSelectYN = null;
+
+		msgDelData.SetActive(false);
+
+		// Reset before SetText, which picks the title line from it.
+		dialogKind = DialogKinds.none;
+		SetText(false);
+		selectIcon.enabled = true;
 	}
 
 	/// 二番目の位置
